A structure stage only lets the player pick a particular option. Someone who cannot decide, or who would like to be surprised, has nothing else to drag, and a scene author has no way to offer it. Let a stage optionally present a surprise, set up in the inspector as surpriseChoice, next to its structures once the tutorial is finished. Dropping it should reveal one of the stage's remaining structures at random, and from then on the building should behave as if the player had picked that structure. Stages without a surprise must work as they do now.

The stage hands objectChoices straight to DisplayGridObjectPreview, so the preview holds the structures and nothing more. When something is dropped, HandleChoice asks FindChoice for the index whose name matches the dragged copy, and returns at once if that index is negative. Every drop that leads anywhere therefore names one specific structure. There is no place in this flow for an object that means "any of them", and placing one in the scene by hand does not help, because the drop handler would ignore it.

The tempting shortcut is to append a surprise object to objectChoices in the inspector. That goes wrong quickly: the surprise would get an index of its own, and the stage would try to reveal the surprise object as if it were a structure. Other parts of the program lean on that index too. ProcessBuildStages compares structureStage.objectChoice with a configured choice, and the decoration and character stages test whether their lists contain it. An extra index would match none of those configurations, so the surprise has to live outside the array.

So I want a separate optional field, surpriseChoice, which stays null unless an author fills it in. The surprise is purely a way of choosing. By the time HandleChoice moves past its negative check, the index is that of a real structure, and whatever follows sees the same kind of value as for an ordinary drop. LoadValues takes an int and assigns it to objectChoice, so a saved building needs no new information: what is stored is the structure that was drawn, and a reload cannot draw a different one.

For the preview I build a combined array only when it is needed. If surpriseChoice is null, the stage passes objectChoices itself, the same array as today. Otherwise it passes a copy with the surprise at the end, so the structures keep their order in the grid. I return a GameObject array in both cases because that is what DisplayGridObjectPreview receives now, and I would rather not assume that it accepts another collection type.

The tutorial deserves its own decision. SetupChoice already treats it separately: the idle drag dialogue plays only when TutorialManager.instance.Finished is true. A random outcome sits badly with a guided first building, where later steps probably expect something predictable. I therefore leave the surprise out until the tutorial is finished. An author who fills in the field on a building that also appears in the tutorial does not have to think about it, and the structures on offer there stay as they are.

The draw belongs in HandleChoice and nowhere else. It would look neat to let FindChoice return a random index for the surprise, but GetTargetPosition calls FindChoice as well, and it is probably called repeatedly while the player drags. The snap target would then jump between structures, and the structure finally revealed could differ from the one last snapped to. Keeping FindChoice a plain lookup by name, and drawing once on the drop, avoids both problems.

That leaves the question of where the surprise snaps. Today an unmatched object gets the parameterless GetTargetPosition, without the centre offset that the structures receive. For the surprise I use its own position in the building plus GetDecorationOffset of the dragged copy, which is the same formula as for a structure. The author decides where it lands by placing it, and it is held by its middle like the others. Any other unmatched object still falls back to the parameterless target.

The draw must consider only structures that still exist. FindChoice already skips null entries, and a test for the roof stage expects objectChoices[0] to be null while entry 1 remains, so holes in the array are a normal state. I collect the indices of the entries that are not null and pick among those with equal chances. The integer form of Range excludes its upper bound, so the candidate count is the right limit. If nothing is left, the draw gives -1 and the existing negative check ignores the drop.

Take a stage with structures named A and B and a surprise named Surprise. Now, dropping "Surprise(Clone)" strips to "Surprise", matches neither name, gives -1, and HandleChoice returns. With the change, the lookup still gives -1, the surprise is recognised, and the draw gives 0 or 1, so A or B is revealed. Dropping "B(Clone)" gives 1 both before and after, without any draw. If entry 0 is null, the only candidate is 1, so the surprise always reveals B.

Recognising the surprise uses the same rule as the structures: remove "(Clone)" from the copy's name and compare. I move that stripping into one small helper so that the two lookups cannot drift apart. Structures are checked first, so if an author gives the surprise the name of a structure, the drop counts as that structure, which matches today's result for that name. This is a setup mistake worth mentioning in the field comment, along with the need for the object to be hidden and to carry a PreviewObjectData, as the options do.

Two consequences should be accepted knowingly. Analytics probably records the drawn index just like a deliberate pick, so the figures will not tell the two apart; a separate event would need support elsewhere and is not part of this. The hidden surprise object in the building also stays where it is, because the stage does not destroy it. The destruction logic takes a list of objects per choice, so an author who wants it gone can probably list it there, but that should be checked on a real building.

A test should pin down that a stage without a surprise passes objectChoices unchanged, and that with one the preview gets it last, but only once the tutorial is finished. Dropping a copy of the surprise should leave objectChoice on an index whose entry is not null, and with a single remaining structure that index is certain, so the test needs no seed. It should also check that an unrelated object is still ignored, and that asking for the snap target of the surprise repeatedly gives the same position and leaves objectChoice alone.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Stage where the player picks one of several structures: the hidden options are offered in the
-/// preview, and the one dropped on its place is revealed. The options not chosen are left hidden for
-/// the building's destruction logic to remove.
+/// preview, and the one dropped on its place is revealed. A surprise can be offered beside them, which
+/// reveals one of the options at random. The options not chosen are left hidden for the building's
+/// destruction logic to remove.
 /// </summary>
 public class ProcessStructureBuildStage : ProcessBuildStage {
 	/// <summary>
@@ -13,10 +14,16 @@
 	/// </summary>
 	public GameObject[] objectChoices;
 	public int objectChoice = -1;
+	/// <summary>
+	/// Optional: dropping this reveals a random option. It is not an option itself and never becomes
+	/// the objectChoice. Set up like the options, hidden and with a PreviewObjectData, under a name
+	/// that none of them has. It snaps to its own place in the building.
+	/// </summary>
+	public GameObject surpriseChoice;
 
 	public override void SetupChoice () {
 		transform.localScale = Vector3.one;
-		PreviewManager.instance.DisplayGridObjectPreview(objectChoices, false);
+		PreviewManager.instance.DisplayGridObjectPreview(GetPreviewChoices(), false);
 		if (TutorialManager.instance.Finished) {
 			DialogueManager.instance.PlayDialogue(DialogueManager.Type.DragIdle, DialogueManager.SubType.None);
 			SelectionManager.instance.processBuildingUI.SetCloseButtonOn(true);
@@ -24,10 +31,14 @@
 	}
 
 	/// <summary>
-	/// The dragged copy names its option; anything else is ignored.
+	/// The dragged copy names its option, or is the surprise that draws one; anything else is
+	/// ignored.
 	/// </summary>
 	public override void HandleChoice (GameObject choice, Vector3 position) {
 		int index = FindChoice(choice);
+		if (index < 0 && IsSurprise(choice)) {
+			index = DrawChoice();
+		}
 		if (index < 0) {
 			return;
 		}
@@ -37,6 +48,35 @@
 		PreviewManager.instance.TurnOff();
 		DialogueManager.instance.StopDialogue(DialogueManager.Type.DragIdle);
 		ApplyChoices(true);
+	}
+
+	/// <summary>
+	/// What the preview offers: the options, then the surprise if there is one. The surprise is left
+	/// out until the tutorial is finished, where the outcome should not be up to chance.
+	/// </summary>
+	private GameObject[] GetPreviewChoices () {
+		if (surpriseChoice == null || !TutorialManager.instance.Finished) {
+			return objectChoices;
+		}
+		List<GameObject> choices = new List<GameObject>(objectChoices);
+		choices.Add(surpriseChoice);
+		return choices.ToArray();
+	}
+
+	/// <summary>
+	/// Index of a random option among those that still exist, or -1 if none does.
+	/// </summary>
+	private int DrawChoice () {
+		List<int> candidates = new List<int>();
+		for (int i = 0; i < objectChoices.Length; i++) {
+			if (objectChoices[i] != null) {
+				candidates.Add(i);
+			}
+		}
+		if (candidates.Count == 0) {
+			return -1;
+		}
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
 	}
 
 	public override void ApplyChoices (bool animate = false) {
@@ -73,11 +113,15 @@
 	}
 
 	/// <summary>
-	/// Where the dragged option's centre snaps: its place in the building plus its offset.
+	/// Where the dragged option's centre snaps: its place in the building plus its offset. The
+	/// surprise snaps to its own place, as its option is not drawn until it is dropped.
 	/// </summary>
 	public Vector3 GetTargetPosition (GameObject choice) {
 		int index = FindChoice(choice);
 		if (index < 0) {
+			if (IsSurprise(choice)) {
+				return surpriseChoice.transform.position + GetDecorationOffset(choice);
+			}
 			return GetTargetPosition();
 		}
 		return objectChoices[index].transform.position + GetDecorationOffset(choice);
@@ -103,7 +147,7 @@
 	/// Index of the option the object was copied from, by name, or -1.
 	/// </summary>
 	private int FindChoice (GameObject choice) {
-		string choiceName = choice.name.Replace("(Clone)", string.Empty);
+		string choiceName = GetSourceName(choice);
 		for (int i = 0; i < objectChoices.Length; i++) {
 			if (objectChoices[i] != null && objectChoices[i].name == choiceName) {
 				return i;
@@ -112,6 +156,20 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Whether the object was copied from the surprise, by name.
+	/// </summary>
+	private bool IsSurprise (GameObject choice) {
+		return surpriseChoice != null && surpriseChoice.name == GetSourceName(choice);
+	}
+
+	/// <summary>
+	/// Name of the object that the dragged copy was made from.
+	/// </summary>
+	private string GetSourceName (GameObject choice) {
+		return choice.name.Replace("(Clone)", string.Empty);
+	}
+
 	public void LoadValues (int choice) {
 		objectChoice = choice;
 		LoadValues();
